Calling Reject on a FeldZuordnung that is already stored clears Modified but keeps the altered field indexes, names and script id in memory, so a later Save writes exactly what the user discarded. Reject should return all five values to what was last loaded or saved, and should also withdraw a pending ZumLöschenMarkiert. Rejecting a record that was never saved should go on deleting its row as it does today. Rejecting must also stay reliable after a failure: if the commit in Save or Delete fails, IsNew, Modified and Deleted must not claim that it succeeded.

Reject has two cases, and only one of them is handled properly. When isnew is true it calls Delete, which removes the row that the parameterless constructor inserted. When isnew is false it does nothing except set modified to false. The object then claims to be unmodified while it still carries every value that was assigned since it was loaded.

A concrete case shows the damage. Suppose the int constructor reads a row with Quellfeldindex 3, Zielfeldindex 5 and script id 7. A caller sets Quellfeldindex to 4, calls SetModified and then Reject. Under the present lines Modified is false afterwards, but Quellfeldindex still returns 4. Save writes all five columns without looking at modified, so the next Save puts the rejected 4 into the table.

The cause is that the class has only one set of values. The private fields quellfeldindex, quellfeldnamen, zielfeldindex, zielfeldnamen and skriptid hold the current state, and the setters overwrite them directly. Nothing remembers what the row contains, so Reject has nothing to go back to.

I therefore want two sets of the same five values: the ones the properties read and write, and the ones last known to be in the row. Five additional private fields would do that, but then every place that loads, saves or rejects has to copy five assignments, and a forgotten one fails silently. A small private nested class, Feldwerte, holds the five values once. The object keeps one instance in werte and one in gespeichert, and Kopie moves a whole state from one to the other.

Running the SELECT again inside Reject would be the other obvious way. I decide against it because undoing an edit in memory would then need a database round trip and could fail on its own. It would also bring in changes that somebody else has written to the row meanwhile, which is a refresh and not a rejection. The remembered values are enough for what Reject promises.

Feldwerte is also the right owner for the parameter list. The copy constructor and Save both spell out the same five Parameter objects in the same order, so AlsParameter can build that array for both. The parameterless constructor is different: its insert passes four columns and leaves SkriptID out. I keep its explicit list and only read the values from werte, because sending a script id of 0 there would change what is inserted and might violate a constraint.

The starting values have to survive the move. The indexes begin at -1 and the names at null, and the parameterless constructor inserts precisely these. The initialisers go into Feldwerte, and both werte and gespeichert start as fresh instances. The two sets therefore agree as soon as that insert is done, without a further copy. The same holds for the int constructor if no row matches: both sets keep -1, null and a script id of 0.

When a row does match, the int constructor fills werte and then copies it to gespeichert within the same loop pass. The copy constructor takes the source's current values, as it does now, replaces the script id with skript_id, inserts, commits and then records the result. Since isnew stays false for such a copy, Reject does not delete it but returns it to the values it was inserted with. Those include skript_id, not the source's script id.

The moment at which gespeichert is refreshed matters most in Save. At present modified and isnew are set to false before Commit is called. If Commit throws, the catch block rolls back and raises the ApplicationException, but the flags already say that all is well. For an object from the parameterless constructor that means isnew is false although its first Save failed, so a following Reject skips Delete and the inserted row stays behind. With the flags and the copy placed after Commit, isnew is still true in that situation and Reject removes the row. For an older row, modified stays as it was and gespeichert still holds the values from before the attempt.

Delete has the same ordering: deleted becomes true and modified becomes false before Commit. If a constraint is only checked at commit time, the caller would get the ApplicationException while Deleted already returns true. Moving both assignments behind Commit fixes that. I leave the catch clause at ZephirConstraintException, because which exceptions Delete translates is a separate question.

In Reject the restore belongs in the else branch. A new record is still deleted, and its values in memory are left alone, because there is no stored row to match any more. For a stored record, werte becomes a copy of gespeichert, and zumlöschenmarkiert is cleared as well. ImportSkript calls Delete on columns with ZumLöschenMarkiert set, so a mark that survived Reject could still cost the user the row. It has to be a copy and not the gespeichert instance itself; otherwise the next setter would alter both sets, and a second Reject would have no effect.

I considered letting the setters raise modified by themselves, since there are now two sets to compare. That would change what Modified reports to code which assigns a property without calling SetModified, and other code may decide on that basis whether to save. The loaders call SetModified and then Save explicitly, so they do not need it. Modified therefore keeps its meaning, and the restore does not depend on it: values that were changed without SetModified are rejected too.

For callers the properties keep their names, types and accessors, and SkriptID remains a setter only. What they can notice is that values assigned to a stored record disappear on Reject. The import dialog assigns Quellfeldnamen and Zielfeldnamen directly, so it still has to be checked that it does not call Reject and then expect those names to remain. I think that is unlikely, since it would contradict the purpose of Reject.

A test should load a row, change all five values, set the deletion mark, call Reject and then Save, and find the row unchanged in the table with the mark cleared. It should repeat the change and the Reject on the same object, which catches a shared instance. After a successful Save of Quellfeldindex 4, a further change to 9 followed by Reject must give 4 and not the 3 that was loaded first. With a connection whose Commit throws, Save on a new object must leave IsNew true, and Delete must leave Deleted false. Finally, a record from the parameterless constructor must still lose its row when it is rejected before its first Save.

@@ -3,8 +3,9 @@
  * user's database connection. The parameterless and copy constructors insert a row at once and
  * keep the key it returns, while the int constructor loads an existing row by key. Save writes all
  * five columns back by that key and Delete removes the row, each inside its own transaction.
- * IsNew, Modified and Deleted track state for IDatensatz, and Reject uses IsNew to undo an unsaved
- * insert.
+ * IsNew, Modified and Deleted track state for IDatensatz; Save and Delete change them only after
+ * the commit. Reject deletes a row that was inserted but never saved, and otherwise puts the column
+ * values back to the ones last loaded or written.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -23,32 +24,69 @@
 	public class FeldZuordnung:IDatensatz
 	{
 		/// <summary>
-		/// Only held in memory: no constructor, Save or Delete reads or writes it.
+		/// Only held in memory: no constructor, Save or Delete reads or writes it. Reject clears it
+		/// for a row that stays in the table.
 		/// </summary>
 		private bool zumlöschenmarkiert;
 		public bool ZumLöschenMarkiert { get { return zumlöschenmarkiert;} set { zumlöschenmarkiert=value;}}
 
-		private string quellfeldnamen;
-		public string Quellfeldnamen { get { return quellfeldnamen;} set { quellfeldnamen=value;}}
-
-		private string zielfeldnamen;
-		public string Zielfeldnamen { get { return zielfeldnamen;} set { zielfeldnamen=value;} }
-
-		/// <summary>
-		/// Reaches the database through Save and the copy constructor; the parameterless
-		/// constructor's insert leaves it out.
-		/// </summary>
-		private int skriptid;
-
-		/// <summary>
-		/// Field initialisers run before constructor bodies, so the parameterless constructor
-		/// inserts -1 and null names, and the int constructor keeps them if no row matches.
-		/// </summary>
-		private int quellfeldindex=-1;
-		public int Quellfeldindex { get {return quellfeldindex;} set {quellfeldindex=value;} }
-
-		private int zielfeldindex=-1;
-		public int Zielfeldindex { get {return zielfeldindex;} set {zielfeldindex=value;} }
+		/// <summary>
+		/// The five column values of one row, without its key.
+		/// </summary>
+		private class Feldwerte
+		{
+			// The parameterless constructor of FeldZuordnung inserts -1 and null names, and its int
+			// constructor keeps them if no row matches.
+			public int Quellfeldindex=-1;
+			public string Quellfeldnamen;
+			public int Zielfeldindex=-1;
+			public string Zielfeldnamen;
+
+			/// <summary>
+			/// Reaches the database through Save and the copy constructor; the parameterless
+			/// constructor's insert leaves it out.
+			/// </summary>
+			public int SkriptID;
+
+			public Feldwerte Kopie()
+			{
+				return (Feldwerte)this.MemberwiseClone();
+			}
+
+			/// <summary>
+			/// All five columns, as Save and the copy constructor write them.
+			/// </summary>
+			public Parameter[] AlsParameter()
+			{
+				return new Parameter[]
+				{
+					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Quellfeldindex.ColumnName,this.Quellfeldindex),
+					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aQuellfeldname.ColumnName,this.Quellfeldnamen),
+					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Zielfeldindex.ColumnName,this.Zielfeldindex),
+					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aZielfeldname.ColumnName,this.Zielfeldnamen),
+					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.SkriptID.ColumnName,this.SkriptID)
+				};
+			}
+		}
+
+		/// <summary>
+		/// Current values, read and changed through the properties.
+		/// </summary>
+		private Feldwerte werte=new Feldwerte();
+
+		/// <summary>
+		/// Values last loaded from or committed to the row; Reject returns to them. Always a
+		/// separate instance from werte.
+		/// </summary>
+		private Feldwerte gespeichert=new Feldwerte();
+
+		public string Quellfeldnamen { get { return werte.Quellfeldnamen;} set { werte.Quellfeldnamen=value;} }
+
+		public string Zielfeldnamen { get { return werte.Zielfeldnamen;} set { werte.Zielfeldnamen=value;} }
+
+		public int Quellfeldindex { get {return werte.Quellfeldindex;} set {werte.Quellfeldindex=value;} }
+
+		public int Zielfeldindex { get {return werte.Zielfeldindex;} set {werte.Zielfeldindex=value;} }
 
 		/// <summary>
 		/// Key that Save and Delete use to find the row; stays 0 if the int constructor finds none.
@@ -66,10 +104,10 @@
 			this.feldzuordnungsid=Benutzerverwaltung.User.Current.Datenbankverbindung.InsertValues_ID( Fenvito.Dal.Schema.Tables.Feldzuordnung.TableName,
 				new Parameter[]
 				{
-					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Quellfeldindex.ColumnName,this.quellfeldindex),
-					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aQuellfeldname.ColumnName,this.quellfeldnamen),
-					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Zielfeldindex.ColumnName,this.zielfeldindex), 
-					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aZielfeldname.ColumnName,this.zielfeldnamen)});
+					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Quellfeldindex.ColumnName,this.werte.Quellfeldindex),
+					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aQuellfeldname.ColumnName,this.werte.Quellfeldnamen),
+					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Zielfeldindex.ColumnName,this.werte.Zielfeldindex), 
+					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aZielfeldname.ColumnName,this.werte.Zielfeldnamen)});
 			Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
 			// Only here is isnew set, so Reject deletes only rows made by this constructor and not
 			// yet saved.
@@ -82,22 +120,14 @@
 
 			// The copy gets a new row and key of its own, with skript_id in place of the source's
 			// script id; isnew stays false.
-			this.skriptid=skript_id;
-			this.quellfeldindex=copy.quellfeldindex;
-			this.quellfeldnamen=copy.quellfeldnamen;
-			this.zielfeldindex=copy.zielfeldindex;
-			this.zielfeldnamen=copy.zielfeldnamen;
+			this.werte=copy.werte.Kopie();
+			this.werte.SkriptID=skript_id;
 
 			this.feldzuordnungsid=Benutzerverwaltung.User.Current.Datenbankverbindung.InsertValues_ID( Fenvito.Dal.Schema.Tables.Feldzuordnung.TableName,
-				new Parameter[]
-				{
-					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Quellfeldindex.ColumnName,copy.quellfeldindex),
-					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aQuellfeldname.ColumnName,copy.quellfeldnamen),
-					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Zielfeldindex.ColumnName,copy.zielfeldindex), 
-					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aZielfeldname.ColumnName,copy.zielfeldnamen),
-					new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.SkriptID.ColumnName,skript_id)});
+				this.werte.AlsParameter());
 
 			Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
+			this.gespeichert=this.werte.Kopie();
 		}
 
 		public FeldZuordnung(int id)
@@ -107,12 +137,13 @@
 			{
 				while(reader.Read())
 				{
-					this.zielfeldindex=reader.GetInt32(Fenvito.Dal.Schema.Tables.Feldzuordnung.Zielfeldindex.ColumnName);
-					this.zielfeldnamen=reader.GetString(Fenvito.Dal.Schema.Tables.Feldzuordnung.aZielfeldname.ColumnName);
-					this.quellfeldindex=reader.GetInt32(Fenvito.Dal.Schema.Tables.Feldzuordnung.Quellfeldindex.ColumnName);
-					this.quellfeldnamen=reader.GetString(Fenvito.Dal.Schema.Tables.Feldzuordnung.aQuellfeldname.ColumnName);
+					this.werte.Zielfeldindex=reader.GetInt32(Fenvito.Dal.Schema.Tables.Feldzuordnung.Zielfeldindex.ColumnName);
+					this.werte.Zielfeldnamen=reader.GetString(Fenvito.Dal.Schema.Tables.Feldzuordnung.aZielfeldname.ColumnName);
+					this.werte.Quellfeldindex=reader.GetInt32(Fenvito.Dal.Schema.Tables.Feldzuordnung.Quellfeldindex.ColumnName);
+					this.werte.Quellfeldnamen=reader.GetString(Fenvito.Dal.Schema.Tables.Feldzuordnung.aQuellfeldname.ColumnName);
 					this.feldzuordnungsid=reader.GetInt32(Fenvito.Dal.Schema.Tables.Feldzuordnung.PrimaryKey.ColumnName);
-					this.skriptid=reader.GetInt32(Fenvito.Dal.Schema.Tables.Feldzuordnung.SkriptID.ColumnName);				
+					this.werte.SkriptID=reader.GetInt32(Fenvito.Dal.Schema.Tables.Feldzuordnung.SkriptID.ColumnName);
+					this.gespeichert=this.werte.Kopie();
 				}
 			}
 		}
@@ -125,17 +156,15 @@
 
 				// All five columns are rewritten whether or not anything changed.
 				Benutzerverwaltung.User.Current.Datenbankverbindung.UpdateValues(Fenvito.Dal.Schema.Tables.Feldzuordnung.TableName,Fenvito.Dal.Schema.Tables.Feldzuordnung.PrimaryKey.ColumnName+"="+this.feldzuordnungsid,
-					new Parameter[]
-					{
-						new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Quellfeldindex.ColumnName,this.quellfeldindex),
-						new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aQuellfeldname.ColumnName,this.quellfeldnamen),
-						new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.Zielfeldindex.ColumnName,this.zielfeldindex), 
-						new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.aZielfeldname.ColumnName,this.zielfeldnamen),
-						new Parameter(Fenvito.Dal.Schema.Tables.Feldzuordnung.SkriptID.ColumnName,this.skriptid)});
-
+					this.werte.AlsParameter());
+
+				Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
+
+				// Only after the commit: if it fails, Reject must still know the old values and
+				// whether the row is new.
+				this.gespeichert=this.werte.Kopie();
 				this.modified=false;
 				this.isnew=false;
-				Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
 			}
 				
 			catch(Exception e)
@@ -154,9 +183,9 @@
 			{
 				Benutzerverwaltung.User.Current.Datenbankverbindung.BeginTransaction();
 				Benutzerverwaltung.User.Current.Datenbankverbindung.nonquery("Delete from Feldzuordnung where FeldzuordnungsID="+this.feldzuordnungsid);
+				Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
 				this.deleted=true;
 				this.modified=false;
-				Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
 			}
 			catch(ZephirConstraintException)
 			{
@@ -180,6 +209,12 @@
 		{
 			if(this.isnew)
 				this.Delete();
+			else
+			{
+				// A copy, so that later changes do not reach the remembered values.
+				this.werte=this.gespeichert.Kopie();
+				this.zumlöschenmarkiert=false;
+			}
 
 			this.modified=false;
 		}
@@ -224,7 +259,7 @@
 		{
 			set
 			{
-				this.skriptid=value;
+				this.werte.SkriptID=value;
 			}
 		}
 	}
